The folder-picker tests only cover the happy path, where a folder is chosen and confirmed with OK. Nothing checks that dismissing the picker with Cancel leaves the path box as it was, even though a stray assignment there would quietly redirect the next export. The refusal test also tries only a single missing folder one level deep. A missing path several levels deep, and the risk that the refused export creates some of its parents, go unchecked. Please cover both, and keep the Mono picker lookup in one place rather than copying it into each test.

Today the first test reaches Mono's folder picker inline. It takes the lambda's `dialog`, finds the first non-public instance field whose type derives from `CommonDialog`, casts that field's value to `FolderBrowserDialog`, records its `SelectedPath`, points it at `chosen` and clicks `okButton`. It then checks that the picker opened on `start` and that `txtPath` holds `chosen`. This only exercises the confirm branch of the form's handler for `btnPathSelect`.

The weakness is on the other branch. The handler probably copies `SelectedPath` into `txtPath` only when the dialog returns OK. If someone writes it back unconditionally, nothing in this file would notice. Cancelling would then silently replace the user's folder with whatever the tree happened to be highlighting. That is exactly the sort of regression a folder test is for.

I want a second fact that follows the same path: open the form, put `start` into `txtPath`, click `btnPathSelect`, and in the answer callback move `SelectedPath` to a different, really existing folder. The callback then presses the picker's `cancelButton` instead of `okButton`. The assertions are that the picker still started on `start`, and that `txtPath` still reads `start` afterwards rather than the `other` folder. I create `other` on disk so that a wrong result cannot be blamed on the picker rejecting a non-existent path. It is created inside `start`, as `chosen` is in the first test. The button is reached the same way `okButton` is, through `Ui.Get<Button>(picker, ...)`. The Mono dialog probably keeps its cancel button in a field named `cancelButton` beside `okButton`.

With two tests needing the picker, the reflection block belongs in one private helper that takes the callback's dialog as `object` and returns the `FolderBrowserDialog`. Using `object` keeps the helper independent of whatever concrete type `Ui.RunAnswering` hands to the answer delegate, since it only calls `GetType()` on it anyway. The explanatory comments about Mono's picker and the "first field deriving from CommonDialog" rule move with it onto its doc comment, so they stay true. I prefer this to copying the block, because the lookup is fragile and depends on Mono internals. If it ever needs to change, it should change in one spot.

For the refusal test, the present case is `Sample.NewFolder()` plus `missing`. It expects exactly one message equal to `LocaleStrs.SUnexistedPathError`, a hidden `lblStatus`, and that `missing` still does not exist. A path several levels below an existing folder is the more dangerous input. An export routine that calls something like `Directory.CreateDirectory` before or during validation would build the whole chain, and then checking only the leaf would not be enough. So I turn the fact into a theory over a relative path. One row is `missing`, which keeps today's case exactly, and the other is `missing/deeper/still`.

To stay portable I split the relative path on `/` and feed the pieces to `Path.Combine` together with the fresh root, instead of relying on the separator inside a single string. For the `missing` row this gives root/missing, the same path as now. For the deeper row it gives root/missing/deeper/still. Both rows keep all of today's assertions: the one error message, the hidden status label and the leaf folder still being absent. Then I add one more check, that the first segment under the root does not exist either. For `missing` that segment is the leaf itself, so the extra assertion is redundant but harmless. For `missing/deeper/still` it catches the partial-creation case, where `still` is absent but `missing` was created on the way.

Nothing here loosens an existing check. The first test keeps both of its assertions. It just gets the picker through the helper. The export test's assertions are unchanged in wording and order, and only gain the parent check. The method name stays as it is, so any filter on test names keeps matching. `System.Linq` is already imported, which covers `Concat` and `ToArray` for building the path pieces, so no new using is needed.

One edge I considered is whether the cancel path could raise a message box that `RunAnswering` would then try to answer with the picker callback. If the form probably just ignores a non-OK result, no other dialog appears and the callback runs once for the picker. The test does not depend on the returned message list, just as the first test ignores it.

@@ -39,12 +39,7 @@
                 }
             }, dialog =>
             {
-                // Mono's folder picker is a form whose owner is the FolderBrowserDialog.
-                FieldInfo owner = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .First(f => typeof(CommonDialog).IsAssignableFrom(f.FieldType));
-                // The first non-public instance field whose type derives from CommonDialog is
-                // taken as the owner, and it is cast to FolderBrowserDialog.
-                FolderBrowserDialog picker = (FolderBrowserDialog)owner.GetValue(dialog);
+                FolderBrowserDialog picker = PickerOf(dialog);
                 initial = picker.SelectedPath;
                 picker.SelectedPath = chosen;
                 Ui.Get<Button>(picker, "okButton").PerformClick();
@@ -54,10 +49,44 @@
         }
 
         [Fact]
-        public void ExportToAFolderThatDoesNotExistIsRefused()
+        public void CancellingThePickerLeavesThePathBoxAlone()
         {
             Sample.Open();
-            string missing = Path.Combine(Sample.NewFolder(), "missing");
+            string start = Sample.NewFolder();
+            // The other folder really exists, so only the Cancel answer can keep it out of the box.
+            string other = Directory.CreateDirectory(Path.Combine(start, "other")).FullName;
+            string path = null, initial = null;
+            Ui.RunAnswering(() =>
+            {
+                using (frmBriteroWizard form = new frmBriteroWizard())
+                {
+                    form.Show();
+                    Ui.Get<TextBox>(form, "txtPath").Text = start;
+                    Ui.Get<Button>(form, "btnPathSelect").PerformClick();
+                    path = Ui.Get<TextBox>(form, "txtPath").Text;
+                }
+            }, dialog =>
+            {
+                // A folder is picked but the dialog is closed with Cancel, so the choice must be dropped.
+                FolderBrowserDialog picker = PickerOf(dialog);
+                initial = picker.SelectedPath;
+                picker.SelectedPath = other;
+                Ui.Get<Button>(picker, "cancelButton").PerformClick();
+            });
+            Assert.Equal(start, initial);
+            Assert.Equal(start, path);
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("missing/deeper/still")]
+        public void ExportToAFolderThatDoesNotExistIsRefused(string relative)
+        {
+            Sample.Open();
+            string root = Sample.NewFolder();
+            string[] segments = relative.Split('/');
+            string missing = Path.Combine(new[] { root }.Concat(segments).ToArray());
+            string topMissing = Path.Combine(root, segments[0]);
             bool statusShown = true;
             List<string> messages = Ui.RunAnswering(() =>
             {
@@ -73,8 +102,21 @@
             // Exactly one message, the unexisting-path error, and nothing else is shown.
             Assert.Equal(new[] { LocaleStrs.SUnexistedPathError }, messages);
             Assert.False(statusShown);
-            // The refused export must not create the folder it was given.
+            // The refused export must not create the folder it was given, nor any missing parent of it.
             Assert.False(Directory.Exists(missing));
+            Assert.False(Directory.Exists(topMissing));
+        }
+
+        /// <summary>
+        /// Mono's folder picker is a form whose owner is the FolderBrowserDialog. The first non-public
+        /// instance field whose type derives from CommonDialog is taken as the owner, and it is cast
+        /// to FolderBrowserDialog.
+        /// </summary>
+        private static FolderBrowserDialog PickerOf(object dialog)
+        {
+            FieldInfo owner = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .First(f => typeof(CommonDialog).IsAssignableFrom(f.FieldType));
+            return (FolderBrowserDialog)owner.GetValue(dialog);
         }
     }
 }
